The access filtering in NavigationService gathers group grants, overrides and system elements as an unnamed tuple, then passes them on as separate arguments in a different order. Two of the three are sets of ids with the same type, so mixing them up would compile and quietly give wrong access levels. The lookup of the structures belonging to a group is also written out twice, for the finance and settings groups, with bare ids 2 and 306. Make this code say which data is which and state the group lookup once. Access results must stay exactly as they are.

The access filter rests on three collections: the structure ids granted through groups, the per-structure overrides, and the system elements. Today getAccessData returns them as a Tuple of HashSet, Dictionary and HashSet, and the handler unpacks Item1, Item2 and Item3 into locals. The meaning of each position is recorded only in the summary above getAccessData, which has to spell out the order in prose because the type cannot.

The order then changes on the way. getAccessData produces groups, overrides, system elements, while overrideAccess and overrideAccessElement take system elements, groups, overrides. Nothing is wrong at present, since the handler's locals are named correctly and passed correctly. But the first and last members are both HashSet of int, so exchanging them is a mistake the compiler accepts without a word.

That mistake would matter because the two sets are treated very differently. In overrideAccess a system element gets 2 at once, with no override and no cap, whereas a group grant of 2 can be replaced by an override and is then limited by usertypeaccess. An id in the wrong set does not throw; it just yields another level, which is hard to notice in a navigation tree.

The second awkwardness is inside getAccessData. The finance block and the settings block contain the same three-table join from group structure to element to structure, differing only in the group id, 2 in one and 306 in the other. The finance one runs through ColumnAsync and the settings one through SelectAsync of int, so a reader has to compare them clause by clause to find out that they ask the same question. The ids stand as bare numbers, explained only by a comment and by the names of the locals.

I want the three collections to travel as one object with named members. A small private nested class, StructureAccessData, holds GroupStructureIds, Overrides and SystemElementIds. getAccessData fills it with an object initializer, so each set is assigned by name, and the scoring methods take the object whole. I deliberately give it no constructor with three parameters, because that would bring the positional hazard straight back at the one place where the object is built.

A lighter option is to keep the Tuple and merely align the parameter order of the scoring methods with it. That removes the inconsistency but leaves two interchangeable sets side by side, and Item1 and Item3 still say nothing. C# tuple names would read better, but the signature of every method would then repeat the three long generic types. A named class keeps those types in one place.

I leave the other Tuple alone, the one overrideAccessElement returns. It pairs a structure with a bool, so its members cannot be confused with each other by type, and its result is checked right beside the single call in the handler. Turning it into something else would mean reworking the switch as well, which the stated problem does not need. The switch, its caps and the ResourceTypeId test in the default branch therefore keep their form; only the argument handed to overrideAccess changes.

For the repeated join I add one private method, getStructureIdsOfGroup, which takes the group id and returns the structure ids. The two ids become the constants FinanceGroupId and SettingsGroupId, with the same values 2 and 306. The names follow what the present locals, financeGroupIds and settingsGroupQuery, already call them. The method uses ColumnAsync, as the finance block does, since a single selected column is exactly what is wanted. The settings query moves from SelectAsync of int to that call; both read the same single id column, so I expect identical values, though this is worth confirming against a real database.

One detail needs care: dataStructureIds being null is not the same as it being empty. Null means that no exclusion was asked for, and the later code tests for null before it adds its WBNotIn filters. If I started from an empty list to make the concatenation simpler, those filters would be added with no ids even for callers who should get none, and how WBNotIn treats an empty list is not something I want to depend on newly. So the variable still starts as null. The settings block assigns its ids when nothing was collected before and concatenates otherwise, just as now.

The sequence of database calls stays as it is too. The EmployeeCompany check comes first, then the finance ids if needed, then CheckAccessToSettings, then the settings ids if needed. It would be tempting to fetch both groups in one query, but the second condition is only known after its own check, and one inherited connection serves all of these calls. The saving would be small and the conditions would become harder to follow.

A worked example for the scoring: take structure 40, present in the group set, with an override entry whose value is null, absent from the system elements, and a cap of 1. The present overrideAccess sets 2 from the group, ignores the null override, and returns Math.Min(2, 1), which is 1. With the named object the same checks run against GroupStructureIds and Overrides and the result is again 1. Had the two sets been exchanged in the present call, 40 would count as a system element and come out as 2.

For the exclusions, suppose group 2 covers structures 10 and 11 and group 306 covers 20. For a user who fails both checks, dataStructureIds is 10, 11, 20 now and is 10, 11, 20 afterwards. For a user who fails only the settings check it is 20 in both cases, and with no userId it stays null in both, since each check begins with userId.HasValue.

The comments have to follow the code. The summary of getAccessData no longer needs to promise an order, and the remark about group 2 should refer to the constant instead of a local that goes away. Everything I rename or reshape is private to the class. CoreModule registers NavigationService by its type, and the public handler keeps its signature, so nothing outside has to change. The handler's parallel loop shares one access object across its workers where it used to share three locals; the scoring only reads from it, so the lock around the result list remains sufficient.

Tests should pin the behaviour rather than the shape. For the filter I would cover a system element with a positive cap, a group grant with no override, a null override, an override of 0 on a granted id, and an override above the cap. For the exclusions I would cover a null userId, each check failing alone, and both failing together, with overrides present on excluded ids so that both filtered queries are exercised. The order of the returned list should not be asserted, because the structures are added from a parallel loop.

@@ -46,6 +46,26 @@
     {
         private const string SentryFrontendPrefix = "Sentry:Frontend:";
 
+        // Ids of the application groups whose structures getAccessData can exclude for a user.
+        private const int FinanceGroupId = 2;
+        private const int SettingsGroupId = 306;
+
+        /// <summary>
+        /// The lookups that structures are scored against for one access role. Two of them are
+        /// sets of structure ids with the same type, so they are always set and read by name.
+        /// </summary>
+        private sealed class StructureAccessData
+        {
+            // Structures granted to the role through its groups.
+            public HashSet<int> GroupStructureIds { get; set; }
+
+            // Access levels set for the role on single structures, by structure id.
+            public Dictionary<int, int?> Overrides { get; set; }
+
+            // Structures marked as system elements.
+            public HashSet<int> SystemElementIds { get; set; }
+        }
+
         public async Task<WebAppData> Get(WebAppDataRequest request)
         {
             // When the system variable is unset, the value falls back to true, so the font
@@ -142,16 +162,16 @@
         /// example, an id in groups with a null override and usertypeaccess 1 gives Math.Min(2, 1)
         /// = 1. An override of 0 removes access even when the id is in a group.
         /// </summary>
-        private int overrideAccess(HashSet<int> systemelements, HashSet<int> groups, Dictionary<int, int?> overridedata, int id, int usertypeaccess)
+        private int overrideAccess(StructureAccessData accessData, int id, int usertypeaccess)
         {
             var resultaccessvalue = 0;
-            if (systemelements.Contains(id))
+            if (accessData.SystemElementIds.Contains(id))
             {
                 resultaccessvalue = 2;
             }
             else
             {
-                if (groups.Contains(id))
+                if (accessData.GroupStructureIds.Contains(id))
                 {
                     resultaccessvalue = 2;
                 }
@@ -159,11 +179,11 @@
                 // The override is applied after the group grant, so it can lower the level as well
                 // as raise it. An entry with a null value is ignored, which leaves the group
                 // result in place.
-                if (overridedata.ContainsKey(id))
-                {
-                    if (overridedata[id].HasValue)
-                    {
-                        resultaccessvalue = overridedata[id].Value;
+                if (accessData.Overrides.ContainsKey(id))
+                {
+                    if (accessData.Overrides[id].HasValue)
+                    {
+                        resultaccessvalue = accessData.Overrides[id].Value;
                     }
                 }
                 resultaccessvalue = Math.Min(resultaccessvalue, usertypeaccess);
@@ -178,7 +198,7 @@
         /// reflects only the structure's own cap for that type, so the caller also checks that the
         /// computed Access is above 0.
         /// </summary>
-        private Tuple<NavigationStructureVisualization, bool> overrideAccessElement(int? userAccountType, HashSet<int> systemElements, HashSet<int> groupStructureIds, Dictionary<int, int?> overrideData, NavigationStructureVisualization structure)
+        private Tuple<NavigationStructureVisualization, bool> overrideAccessElement(int? userAccountType, StructureAccessData accessData, NavigationStructureVisualization structure)
         {
             var hasViewAccess = false;
             switch (userAccountType)
@@ -188,11 +208,11 @@
                     hasViewAccess = true;
                     break;
                 case 2:
-                    structure.Access = overrideAccess(systemElements, groupStructureIds, overrideData, structure.Id, structure.AdvancedUserAccess);
+                    structure.Access = overrideAccess(accessData, structure.Id, structure.AdvancedUserAccess);
                     hasViewAccess = structure.AdvancedUserAccess > 0;
                     break;
                 case 3:
-                    structure.Access = overrideAccess(systemElements, groupStructureIds, overrideData, structure.Id, structure.BasicUserAccess);
+                    structure.Access = overrideAccess(accessData, structure.Id, structure.BasicUserAccess);
                     hasViewAccess = structure.BasicUserAccess > 0;
                     break;
                 default:
@@ -201,7 +221,7 @@
                     // still depends on who is logged in.
                     if (UserSession.ResourceTypeId == 10)
                     {
-                        structure.Access = overrideAccess(systemElements, groupStructureIds, overrideData, structure.Id, structure.PortalUserAccess);
+                        structure.Access = overrideAccess(accessData, structure.Id, structure.PortalUserAccess);
                     }
                     else
                     {
@@ -217,12 +237,28 @@
         }
 
         /// <summary>
-        /// Builds the three lookups that overrideAccess consumes, in this order: groupStructureIds,
-        /// the override dictionary, and systemelements. When structureIds is given, every query is
-        /// limited to those ids. When userId is given, structures of certain groups are excluded
-        /// from the group and override results.
+        /// Finds the ids of all structures built on the elements that belong to one application
+        /// group.
         /// </summary>
-        private async Task<Tuple<HashSet<int>, Dictionary<int, int?>, HashSet<int>>> getAccessData(int applicationAccessRoleId, IEnumerable<int> structureIds = null, int? userId = null)
+        private async Task<IEnumerable<int>> getStructureIdsOfGroup(int groupId)
+        {
+            return await Db.ColumnAsync<int>(Db.From<ApplicationGroupStructure>()
+                .Join<ApplicationGroupStructure, ApplicationElementApplicationGroupStructure>(
+                (ags, aeags) =>
+                ags.Id == aeags.ApplicationGroupStructureId)
+                .Join<ApplicationElementApplicationGroupStructure, ApplicationStructure>(
+                (aeags, a) =>
+                a.ElementId == aeags.ApplicationElementId)
+                .Where<ApplicationGroupStructure>(x => x.Id == groupId)
+                .Select<ApplicationStructure>(x => x.Id));
+        }
+
+        /// <summary>
+        /// Builds the three lookups that overrideAccess consumes. When structureIds is given,
+        /// every query for them is limited to those ids. When userId is given, structures of the
+        /// finance and settings groups can be excluded from the group and override results.
+        /// </summary>
+        private async Task<StructureAccessData> getAccessData(int applicationAccessRoleId, IEnumerable<int> structureIds = null, int? userId = null)
         {
             var applicationaccessroleapplicationgroupstructure = await Db.SingleByIdAsync<ApplicationAccessRole>(applicationAccessRoleId);
 
@@ -243,51 +279,26 @@
 
             IEnumerable<int> dataStructureIds = null;
 
-            // For a user with no EmployeeCompany row allowing finance, the structures of group 2
-            // (the ones collected as financeGroupIds) are kept out of the group grants and the
-            // overrides.
+            // For a user with no EmployeeCompany row allowing finance, the structures of
+            // FinanceGroupId are kept out of the group grants and the overrides.
             var checkAccess = userId.HasValue && !await ServiceStackHacks.ExistsAsync(Db, Db.From<EmployeeCompany>().Where(x => x.EmployeeId == userId && x.AllowFinance == true));
 
             if (checkAccess)
             {
-                var financeGroupIds = await Db.ColumnAsync<int>(Db.From<ApplicationGroupStructure>()
-                .Join<ApplicationGroupStructure, ApplicationElementApplicationGroupStructure>(
-                (ags, aeags) =>
-                ags.Id == aeags.ApplicationGroupStructureId)
-                .Join<ApplicationElementApplicationGroupStructure, ApplicationStructure>(
-                (aeags, a) =>
-                a.ElementId == aeags.ApplicationElementId)
-                .Where<ApplicationGroupStructure>(x => x.Id == 2)
-                .Select<ApplicationStructure>(x => x.Id));
-
-                dataStructureIds = financeGroupIds;
-            }
-
-            // The same exclusion is applied to the structures of group 306 when
+                dataStructureIds = await getStructureIdsOfGroup(FinanceGroupId);
+            }
+
+            // The same exclusion is applied to the structures of SettingsGroupId when
             // CheckAccessToSettings reports no settings access. If the finance ids were already
             // collected, the two lists are concatenated.
             checkAccess = userId.HasValue && !await CheckAccessToSettings((int?)null, false);
 
             if (checkAccess)
             {
-                var settingsGroupQuery = Db.From<ApplicationGroupStructure>()
-                .Join<ApplicationGroupStructure, ApplicationElementApplicationGroupStructure>(
-                (ags, aeags) =>
-                ags.Id == aeags.ApplicationGroupStructureId)
-                .Join<ApplicationElementApplicationGroupStructure, ApplicationStructure>(
-                (aeags, a) =>
-                a.ElementId == aeags.ApplicationElementId)
-                .Where<ApplicationGroupStructure>(x => x.Id == 306)
-                .Select<ApplicationStructure>(x => x.Id);
-
-                if (dataStructureIds != null)
-                {
-                    dataStructureIds = dataStructureIds.Concat(await Db.SelectAsync<int>(settingsGroupQuery));
-                }
-                else
-                {
-                    dataStructureIds = await Db.SelectAsync<int>(settingsGroupQuery);
-                }
+                var settingsStructureIds = await getStructureIdsOfGroup(SettingsGroupId);
+
+                // Null means that nothing is excluded, so it is kept apart from an empty list.
+                dataStructureIds = dataStructureIds == null ? settingsStructureIds : dataStructureIds.Concat(settingsStructureIds);
             }
 
             // The role's user type adds a filter on the matching group flag. Type 1 and unlisted
@@ -363,7 +374,12 @@
 
             var systemelements = (await Db.WBSelectAsync<NavigationStructureVisualization, int>(systemelementstask)).ToWBHashSet();
 
-            return new Tuple<HashSet<int>, Dictionary<int, int?>, HashSet<int>>(groupStructureIds, overridedata, systemelements);
+            return new StructureAccessData
+            {
+                GroupStructureIds = groupStructureIds,
+                Overrides = overridedata,
+                SystemElementIds = systemelements
+            };
         }
 
         [Authenticate]
@@ -388,17 +404,13 @@
             // The role is loaded above so that an unknown id fails with ArgumentException before
             // the three lookups run.
             var accessData = await getAccessData(request.ApplicationAccessRoleId, request.Structures.Select(x => x.Id), request.UserId);
-
-            var groupStructureIds = accessData.Item1;
-            var overrideData = accessData.Item2;
-            var systemElements = accessData.Item3;
 
             // Each structure is scored on a throwaway NavigationStructureVisualization, so the
             // request's own objects are not modified. The lock guards the shared list. Because the
             // loop runs in parallel, the result order can differ from the request order.
             Parallel.ForEach(request.Structures, new ParallelOptions { MaxDegreeOfParallelism = 4 }, structure =>
             {
-                var result = overrideAccessElement(accessRole.UserType, systemElements, groupStructureIds, overrideData, new NavigationStructureVisualization
+                var result = overrideAccessElement(accessRole.UserType, accessData, new NavigationStructureVisualization
                 {
                     Id = structure.Id,
                     AdvancedUserAccess = structure.AdvancedUserAccess,
